The signed-in player's state lives for the whole run, so choosing another area or signing in with another account keeps the previous sect info, fetch-status flags, slot counts and request key. The new area can then show the old numbers, skip data it has not fetched, and send the old key until a reply overwrites it.

Whenever the user ID or area ID really changes, that sect state should return to its starting values; assigning the same ID again must keep it. Also provide a public `signOut()` that clears account, area and sect state together. Existing callers should compile unchanged.

The class holds two kinds of player state side by side. One kind identifies who is playing and where: `UID`, `UName`, `PWd`, `AreaID`, `AreaName`. The other kind is only meaningful for that combination: `MenPaiInfo`, `statusInfo`, the four slot counts and `MacAddress`. Today all of them are plain public static fields, and nothing ties the second kind to the first.

Static fields are initialised once per run, so the starting values apply only to the first sign-in. The comment on `MacAddress` says it is empty until the sect info gives it. That holds the first time, but after a player moves to a second area the field still carries the key from the first, until something writes over it. The comment describes a starting state that the code never returns to.

The same goes for the rest. The area chooser assigns `AreaID` and then `AreaName`, and those assignments touch nothing else. The companion page prints `DiziGeziNum` and `DiziMaxGeziNum` straight from here, and the base behaviour reads a flag from `statusInfo` that says whether some forging data has been fetched. If that flag is true from the old area, the new area probably never asks for its own data, which is worse than a number that is wrong for a moment.

A concrete case: the player is in area "1", the slot counts are "12" and "30", and `MacAddress` is "k1". The player picks area "2". With the present fields, `AreaID` becomes "2" while the counts stay "12" and "30" and the key stays "k1". With the new setter, assigning "2" finds a different value, stores it and calls `clearMenPai`, so the counts read "0" and "0", the key is empty, and both `MenPaiInfo` and `statusInfo` are fresh objects. That is exactly what a first sign-in sees.

The second case matters as much. If the chooser assigns "2" again while the player is already in area "2", nothing should be lost. The setter compares first and returns when the values are equal, so the counts, the key and the flags survive. String equality in C# compares contents, so a newly parsed "2" counts as the same area as the stored one.

I want the clearing to hang on the assignment itself and not on a method that each screen has to remember to call. The screens already assign `AreaID`, and whatever sets `UID` does so in one statement too. Turning these two fields into properties means those assignments start doing the right thing with no work elsewhere. A bare reset method would leave the fault in place until every screen that switches area or account had been found and changed.

Turning a field into a property keeps ordinary reads and assignments compiling as they are, which covers the way the login page reads `UID` and the recharge page reads `AreaID`. The one thing that would break is passing either of them by `ref` or `out`. I think that is unlikely for strings like these, but a quick search of the program should confirm it. The other fields stay fields, since nothing needs to happen when they are written.

For `MenPaiInfo` and `statusInfo` I replace the object and do not wipe it member by member. The initialisers already use the parameterless constructors, so a new object is the starting state by definition, and members added to those types later are covered without touching this class. The cost is that code which has stored a reference to the old object will keep looking at old data. Callers go through the static name in the places I know of, and I put a short remark on both fields so that nobody starts keeping a copy.

The slot counts begin at "0" in four separate literals. If the reset repeated that literal four more times, the initial value and the reset value could drift apart, so both now use one constant, `StartGeziNum`. Its value is the same "0", so pages that join the counts with a slash print what they print today before the server has answered.

There is one case the setters cannot catch. A player who signs out and returns with the same account to the same area assigns identical IDs, and the comparison rightly treats that as no change. Leaving the game on purpose is a different intention, and it deserves its own call. `signOut` therefore empties the user ID, user name, password hash, area ID and area name, sets `IsNewArea` to false, and clears the sect state unconditionally. It writes the backing fields directly, so the clearing runs once, and it runs even when both IDs are already empty.

I leave `IsNewArea` alone on a plain change of area or account. It is set when a character is created, and the tab bar clears it on its first show, so it follows that path and not the ID. Signing out does reset it, because a pending first-show mark must not pass to the next player. `UName`, `PWd` and `AreaName` also stay untouched by the setters: each is assigned by the screen that owns it, and clearing them from a setter would make the result depend on the order of assignments.

Order is the one assumption worth checking. The clearing is right as long as the IDs are assigned before the sect info for them arrives, which is probably so, since the request needs the area to be chosen first. If some path assigned a new ID after parsing the reply, it would now throw that reply away. There is also a narrower gap: a reply to a request from the old area that lands after the switch can still write its values here. That belongs to the networking side, and I do not try to solve it in a state holder.

The comments have to follow. The class summary says the player's state lasts for the whole run, which stops being true for the sect part, so it now says how long each part lasts. The remark on `MacAddress` now says that the key becomes empty again on a change of account or area. The sound switches and the string tables have nothing to do with who is signed in, and neither the setters nor `signOut` touch them.

A test should set `UID` and `AreaID`, fill the counts, the key and a flag in `statusInfo`, then assign a different area and expect "0" in all four counts, an empty key and new instances of both objects. It should repeat that for a different user, then assign equal IDs and expect everything kept, including the same object references. A last case calls `signOut` and expects empty account and area strings, `IsNewArea` false and the sect state cleared. Since all of this is static, each test should begin with `signOut` so that none inherits values from the one before.

@@ -2,8 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 全局数据: the signed-in player's state for the whole run (account, area, sect info, slot
-/// counts), the sound switches kept in PlayerPrefs, and the string tables read from Resources.
+/// 全局数据: the signed-in player's state (account, area, sect info, slot counts), the sound
+/// switches kept in PlayerPrefs, and the string tables read from Resources.
+/// The account and area last until they are set again or signOut is called. The sect info, fetch
+/// status, slot counts and request key belong to one account in one area: they go back to their
+/// starting values as soon as UID or AreaID changes.
 /// The string tables are read on first use and then kept.
 /// </summary>
 public class ApplicationData
@@ -15,42 +18,112 @@
     //屏蔽字表 (Resources/S_Strings/FilterWords.txt, one word a line)
     private const string FilterName = "FilterWords";
 
+    //格子数 before the server has given one
+    private const string StartGeziNum = "0";
+
     //PlayerPrefs keys of the sound switches
     private const string YinYuePrefsKey = "IsOpenYinYue";
     private const string YinXiaoPrefsKey = "IsOpenYinXiao";
 
     #region 账号
 
-    //用户ID (account server's uid)
-    public static string UID = string.Empty;
+    private static string uid = string.Empty;
+    private static string areaID = string.Empty;
+
+    /// <summary>
+    /// 用户ID (account server's uid). Setting another account clears the sect state of the last
+    /// one; setting the same value again keeps it.
+    /// </summary>
+    public static string UID
+    {
+        get { return uid; }
+        set
+        {
+            if (uid == value)
+            {
+                return;
+            }
+            uid = value;
+            clearMenPai();
+        }
+    }
+
     //用户名
     public static string UName = string.Empty;
     //密码 (MD5 of the password and salt)
     public static string PWd = string.Empty;
-    //区服ID
-    public static string AreaID = string.Empty;
+
+    /// <summary>
+    /// 区服ID. Setting another area clears the sect state of the last one; setting the same value
+    /// again keeps it.
+    /// </summary>
+    public static string AreaID
+    {
+        get { return areaID; }
+        set
+        {
+            if (areaID == value)
+            {
+                return;
+            }
+            areaID = value;
+            clearMenPai();
+        }
+    }
+
     //区服名
     public static string AreaName = string.Empty;
     //是否新建角色 (set when a character is created; the tab bar clears it on its first show)
     public static bool IsNewArea = false;
-    //验证码: the key sent with every game-server request; empty until the sect info gives it
+    //验证码: the key sent with every game-server request; empty until the sect info gives it, and
+    //empty again after UID or AreaID changes
     public static string MacAddress = string.Empty;
 
+    /// <summary>
+    /// 退出登录: forgets the account, the area and the sect state, also when the same player comes
+    /// back to the same area afterwards. The sound switches and string tables are kept.
+    /// </summary>
+    public static void signOut()
+    {
+        uid = string.Empty;
+        UName = string.Empty;
+        PWd = string.Empty;
+        areaID = string.Empty;
+        AreaName = string.Empty;
+        IsNewArea = false;
+        clearMenPai();
+    }
+
     #endregion
 
     #region 门派
 
-    //门派信息
+    //门派信息 (replaced when UID or AreaID changes: read it from here, do not keep a reference)
     public static MenpaiInfo MenPaiInfo = new MenpaiInfo();
-    //数据获取状态
+    //数据获取状态 (replaced together with MenPaiInfo)
     public static StatusInfo statusInfo = new StatusInfo();
 
     //弟子格子数 (owned) / 最大格子数
-    public static string DiziGeziNum = "0";
-    public static string DiziMaxGeziNum = "0";
+    public static string DiziGeziNum = StartGeziNum;
+    public static string DiziMaxGeziNum = StartGeziNum;
     //装备格子数 (unequipped) / 最大格子数
-    public static string EquGeziNum = "0";
-    public static string EquMaxGeziNum = "0";
+    public static string EquGeziNum = StartGeziNum;
+    public static string EquMaxGeziNum = StartGeziNum;
+
+    /// <summary>
+    /// 清除门派数据: puts everything that belongs to one account in one area back to its starting
+    /// value, so that the next area begins like a first sign-in.
+    /// </summary>
+    private static void clearMenPai()
+    {
+        MacAddress = string.Empty;
+        MenPaiInfo = new MenpaiInfo();
+        statusInfo = new StatusInfo();
+        DiziGeziNum = StartGeziNum;
+        DiziMaxGeziNum = StartGeziNum;
+        EquGeziNum = StartGeziNum;
+        EquMaxGeziNum = StartGeziNum;
+    }
 
     #endregion
 
